Each automatic scroll push in the shop adds a fixed speed that cannot be tuned, and quick repeated pushes pile up without limit, so the list can race past its items. Make the push strength adjustable in the inspector, with an optional top speed. Existing scenes must behave as before.

AutoScrollToPos adds dir times scrollPanelWidth times 2 to the velocity of scrollRect. The factor 2 is a literal, so a designer cannot change how strong a push is. Because the value is added to whatever speed is already there, pushes that come faster than the scroll slows down stack up with nothing to stop them. With a panel 800 wide, one push from rest gives 1600, and three pushes with no slowdown in between give 4800, which is six panel widths per second.

I want two inspector values, both in panel widths per second, since that is the unit the present comment uses and it follows the panel's size. autoScrollSpeed defaults to 2 and maxAutoScrollSpeed defaults to 0, meaning no limit. Existing scenes have no stored value for either field, so they take these defaults and get the same velocity as now. Assigning the velocity instead of adding to it would also stop the pile-up, but it would change the feel of every existing scene and throw away the momentum of a drag.

The limit needs care when the list already moves faster than it, for instance after a hard fling. A plain clamp would make a push in the same direction brake the list. So the bounds are widened to include the current x velocity: the upper one is the larger of the limit and that velocity, the lower one the smaller of the negated limit and that velocity. A push then never slows movement in its own direction, and one against a fling still cannot end above the limit on the other side. The y velocity passes through untouched.

With width 800 and a limit of 3, the bound is 2400, so three quick pushes from rest give 1600, 2400, 2400. From 4000, a push with dir 1 stays at 4000, while one with dir -1 gives 2400. A test should pin those values, the unchanged 4800 with the default limit, and a limit smaller than a single push, where the first push from rest already stops at the limit.

@@ -21,6 +21,11 @@
 
     public ShopButtonScroll scrollButtons;
 
+    [Tooltip("Speed added by each automatic scroll push, in panel widths per second.")]
+    public float autoScrollSpeed = 2f;
+    [Tooltip("Top speed that automatic scroll pushes can build up to, in panel widths per second. 0 means no limit.")]
+    public float maxAutoScrollSpeed = 0f;
+
     public Camera perspectiveCamera;
 
     float screenWorldWidthAtPlayer;
@@ -39,9 +44,17 @@
 
     public void AutoScrollToPos(int dir)
     {
-        // This adds to the current velocity, two panel widths per second, and the sign of dir
-        // picks the direction.
-        scrollRect.velocity += new Vector2(dir * scrollPanelWidth * 2, 0);
+        // This adds to the current velocity, autoScrollSpeed panel widths per second, and the
+        // sign of dir picks the direction.
+        Vector2 velocity = scrollRect.velocity;
+        float newX = velocity.x + dir * scrollPanelWidth * autoScrollSpeed;
+        if (maxAutoScrollSpeed > 0)
+        {
+            // The bounds include the current velocity, so a push never brakes a faster fling.
+            float limit = maxAutoScrollSpeed * scrollPanelWidth;
+            newX = Mathf.Clamp(newX, Mathf.Min(-limit, velocity.x), Mathf.Max(limit, velocity.x));
+        }
+        scrollRect.velocity = new Vector2(newX, velocity.y);
     }
 
     void Update()
